In a view that has a pivot item for range selection, selecting with the right button leaves the pivot behind. Left-click A, right-click D, then Shift+left-click F: the range still starts from A, although D is the item the user last selected. Whenever a right press selects an item, alone or by adding it with Ctrl or Shift, that item should become the pivot, as it does for the left button. A refused change, or a right press on an already selected item, should leave the pivot alone. The two buttons' selection rules are written out twice and have drifted apart; they should be stated once. Nothing else should change.

The selection controller treats the two mouse buttons as near twins. Both ask the host which item the press is about, both have a Ctrl path that adds an item to the selection, and both have a plain path that selects it. The rules are written out in full for each button, and the copies no longer agree.

The difference is the pivot. On the left button, the Ctrl path calls SelectItem and then, if pivotEnabled is set, this.g().SetPivotItem(item). The plain path does the same, and so does the delayed selection on release with pendingSelectItem. On the right button, both paths call SelectItem and stop there. No pivot call appears beside either of them.

That matters because the pivot is meant to be the item a Shift press counts from; the left handler has a branch for exactly shiftPressed && pivotEnabled. After a right press the visible selection has moved but the pivot has not, so the next range most likely starts somewhere the user is no longer looking. Right-clicking to open a menu and then carrying on with Shift is ordinary use, so this is easy to run into.

Take items A to F, with multiSelect true, pivotEnabled true and a host that allows every change. A left press on A calls SelectItem(A, false) and SetPivotItem(A). A right press on D without modifiers finds D unselected and calls SelectItem(D, false). Under the present code that is all, so D is selected and the pivot is A. Under the new code the same press also calls SetPivotItem(D), and a following Shift+left press on F has D as its starting point.

The Ctrl path has a worse variant. Suppose A is selected and is the pivot, and C cannot join the current selection. A Ctrl+right press on C asks CanChangeSelection once, clears the selection, finds HasSelection false and calls SelectItem(C, true). Today the pivot is then A, an item that has just been removed from the selection. With the new code it is C, the only item selected.

The smallest remedy would be two more SetPivotItem calls in the right handler. I don't want to stop there, because the duplication is what let the gap appear. The Ctrl path in particular is a good twenty lines with a selectionChecked flag and two places that may ask the host for permission, and it exists twice with only the pivot step differing. Patching the second copy would leave the next rule change with the same trap.

So I state each shared rule once. SelectAsPivot selects an item and makes it the pivot when pivots are on. AddToSelection holds the whole Ctrl rule and ends in SelectAsPivot. GetPressedItem does the host's hit test followed by TranslateItem. The left press, the delayed selection on release and the right press all use them, so selecting an item and moving the pivot can no longer come apart between buttons.

I considered merging the two press handlers into one method with a button parameter, and decided against it. The left button deselects on Ctrl and delays selecting an already selected item; the right button does neither, so that the menu acts on what is under the pointer. A merged method would need a condition at each of those points and would read worse than two short handlers sharing the common steps.

AddToSelection has to keep the order of the host calls exactly. It first asks IsItemSelectableWithCurrentSelection, and only for an incompatible item does it ask CanChangeSelection and clear. Then comes the test on HasSelection, IsMaxSelectedItemsExceeded and multiSelect, and CanChangeSelection is asked there only if it has not been asked already. A host may well show a prompt in CanChangeSelection, so asking twice in one press would be noticeable. If the first answer is a refusal, canChange stays false and neither the selection nor the pivot is touched.

The canDrag flag needs the same care. CanChangeSelection takes it by ref and can turn dragging off for the press, and the handler reads it later when it decides whether to pass the press to the base class. AddToSelection therefore takes canDrag by ref as well and hands it straight on. Passing it by value would compile and would quietly let a drag start that the host had forbidden.

A right press on an item that is already selected remains a no-op for the selection, with or without Ctrl, and I leave the pivot alone there too. The left button does move the pivot to such an item on release, but only because it selects it at that moment. On the right nothing is selected, so there is no new starting point; moving the pivot just because a menu was opened over a large selection would be a surprise of its own.

Shift with the right button also keeps its meaning: it adds the item when multiSelect is on, via shiftPressed && multiSelect, and does not select a range. The added item does become the pivot, which matches what a Ctrl addition does on the left. Turning Shift+right into a range would be a separate decision, and nothing here calls for it.

With pivotEnabled false, SelectAsPivot is just SelectItem, so hosts that don't use a pivot get the same calls as before from both buttons. The one thing to check is a host where the pivot has been switched on although it doesn't support one: the right button would now reach this.g() as the left button already does. That set-up probably fails on the first left press today, so I don't add a separate check for it.

A test should use a recording host and pin down the sequence of calls. Left on A then right on D must end with D as the pivot; Ctrl+right on an incompatible item must ask CanChangeSelection once, clear, select and set the pivot; a host that refuses must see neither SelectItem nor SetPivotItem. A right press on a selected item must set no pivot, and with pivots off no pivot call may appear at all. The left-button sequences, including the delayed selection on release, should be recorded too, since they now run through the shared steps and must come out the same.

@@ -713,12 +713,8 @@
 		pendingSelectItem = null;
 		bool controlPressed = 0 != (Control.ModifierKeys & Keys.Control);
 		bool shiftPressed = 0 != (Control.ModifierKeys & Keys.Shift);
-		IControllerItem current = CurrentItem;
 		IDragHandler handler = this.f();
-		// The host may change the hit-test result and then map the item to another one before any
-		// selection rule is applied.
-		IControllerItem item = handler.SelectItemHitTest(mouseEvent.Location, current);
-		item = handler.TranslateItem(item);
+		IControllerItem item = GetPressedItem(handler, mouseEvent.Location);
 		// CanChangeSelection can refuse the change and, through its ref argument, also turn off
 		// dragging for this press.
 		bool canDrag = true, canChange = true;
@@ -736,30 +732,7 @@
 				}
 				else
 				{
-					bool selectionChecked = false;
-					// An item that cannot join the current selection clears it first;
-					// selectionChecked makes sure CanChangeSelection is asked at most once.
-					if (!handler.IsItemSelectableWithCurrentSelection(item))
-					{
-						selectionChecked = true;
-						canChange = handler.CanChangeSelection(ref canDrag);
-						if (canChange) ControllerClient.ClearSelection();
-					}
-					// The item is added when there is no selection, when the maximum would not be
-					// exceeded, or when multi-select is off.
-					if (!handler.HasSelection || !handler.IsMaxSelectedItemsExceeded(item) || !multiSelect)
-					{
-						if (!selectionChecked)
-						{
-							selectionChecked = true;
-							canChange = handler.CanChangeSelection(ref canDrag);
-						}
-						if (canChange)
-						{
-							handler.SelectItem(item, multiSelect);
-							if (pivotEnabled) this.g().SetPivotItem(item);
-						}
-					}
+					AddToSelection(handler, item, ref canDrag);
 				}
 			}
 			else if (shiftPressed && pivotEnabled)
@@ -781,11 +754,7 @@
 			else
 			{
 				canChange = handler.CanChangeSelection(ref canDrag);
-				if (canChange)
-				{
-					handler.SelectItem(item, shiftPressed && multiSelect);
-					if (pivotEnabled) this.g().SetPivotItem(item);
-				}
+				if (canChange) SelectAsPivot(handler, item, shiftPressed && multiSelect);
 			}
 			// Any press on a selectable item is marked as handled, so later controllers such as
 			// ItemDragController do not act on it.
@@ -825,8 +794,7 @@
 				{
 					// The delayed item is added to the selection only when Shift is held with
 					// multi-select on and no pivot is in use; otherwise it is selected alone.
-					this.f().SelectItem(pendingSelectItem, !pivotEnabled && shiftPressed != false && multiSelect);
-					if (pivotEnabled) this.g().SetPivotItem(pendingSelectItem);
+					SelectAsPivot(this.f(), pendingSelectItem, !pivotEnabled && shiftPressed && multiSelect);
 				}
 			}
 		}
@@ -845,10 +813,8 @@
 		contextDragging = false;
 		bool controlPressed = 0 != (Control.ModifierKeys & Keys.Control);
 		bool shiftPressed = 0 != (Control.ModifierKeys & Keys.Shift);
-		IControllerItem current = CurrentItem;
 		IDragHandler handler = this.f();
-		IControllerItem item = handler.SelectItemHitTest(mouseEvent.Location, current);
-		item = handler.TranslateItem(item);
+		IControllerItem item = GetPressedItem(handler, mouseEvent.Location);
 		bool canChange = true, canDrag = true;
 		if (item != null && item.IsSelectable)
 		{
@@ -856,30 +822,12 @@
 			// the menu acts on the item under the pointer.
 			if (controlPressed)
 			{
-				if (!handler.IsItemSelected(item))
-				{
-					bool selectionChecked = false;
-					if (!handler.IsItemSelectableWithCurrentSelection(item))
-					{
-						selectionChecked = true;
-						canChange = handler.CanChangeSelection(ref canDrag);
-						if (canChange) ControllerClient.ClearSelection();
-					}
-					if (!handler.HasSelection || !handler.IsMaxSelectedItemsExceeded(item) || !multiSelect)
-					{
-						if (!selectionChecked)
-						{
-							selectionChecked = true;
-							canChange = handler.CanChangeSelection(ref canDrag);
-						}
-						if (canChange) handler.SelectItem(item, multiSelect);
-					}
-				}
+				if (!handler.IsItemSelected(item)) AddToSelection(handler, item, ref canDrag);
 			}
 			else if (!handler.IsItemSelected(item))
 			{
 				canChange = handler.CanChangeSelection(ref canDrag);
-				if (canChange) handler.SelectItem(item, shiftPressed && multiSelect);
+				if (canChange) SelectAsPivot(handler, item, shiftPressed && multiSelect);
 			}
 			mouseEvent.Handled = true;
 			SetCurrentControllerItem(item);
@@ -898,6 +846,56 @@
 			return false;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Finds the item that a left or right press acts on. The result can be null or an item that
+	/// is not selectable.
+	/// </summary>
+	private IControllerItem GetPressedItem(IDragHandler handler, System.Drawing.Point location)
+	{
+		// The host may change the hit-test result and then map the item to another one before any
+		// selection rule is applied.
+		IControllerItem item = handler.SelectItemHitTest(location, CurrentItem);
+		return handler.TranslateItem(item);
+	}
+	/// <summary>
+	/// Applies the Ctrl rule for an item that is not selected yet; both mouse buttons use it.
+	/// The host can refuse the change, and through canDrag it can also turn off dragging for this
+	/// press.
+	/// </summary>
+	private void AddToSelection(IDragHandler handler, IControllerItem item, ref bool canDrag)
+	{
+		bool canChange = true;
+		bool selectionChecked = false;
+		// An item that cannot join the current selection clears it first; selectionChecked makes
+		// sure CanChangeSelection is asked at most once.
+		if (!handler.IsItemSelectableWithCurrentSelection(item))
+		{
+			selectionChecked = true;
+			canChange = handler.CanChangeSelection(ref canDrag);
+			if (canChange) ControllerClient.ClearSelection();
+		}
+		// The item is added when there is no selection, when the maximum would not be exceeded,
+		// or when multi-select is off.
+		if (!handler.HasSelection || !handler.IsMaxSelectedItemsExceeded(item) || !multiSelect)
+		{
+			if (!selectionChecked)
+			{
+				selectionChecked = true;
+				canChange = handler.CanChangeSelection(ref canDrag);
+			}
+			if (canChange) SelectAsPivot(handler, item, multiSelect);
+		}
+	}
+	/// <summary>
+	/// Selects the item, alone or in addition to the current selection, and makes it the pivot
+	/// when pivots are in use, so that a later Shift press starts its range from the item selected
+	/// last, whichever button selected it.
+	/// </summary>
+	private void SelectAsPivot(IDragHandler handler, IControllerItem item, bool addToSelection)
+	{
+		handler.SelectItem(item, addToSelection);
+		if (pivotEnabled) this.g().SetPivotItem(item);
 	}
 	protected override void OnRightMouseButtonUp(ref ControllerMouseEvent mouseEvent)
 	{
